The statistics icon constants are only name fragments. Every screen that shows an icon has to glue the root folder onto a constant and load the sprite itself. If one value drifts from its asset name, that load quietly gives nothing and the slot stays blank. Nothing can tell us which names no longer resolve.

I'd like this class to offer three things:
- building a full path;
- loading an icon that falls back to the "unavailable" icon when its asset is missing;
- a way to list every icon, per realm or all together, that fails to resolve, so name drift is caught early.

Right now the class is a flat set of string constants. `ICONS_PATH` is the root, "UI/Statistics/", ending in a slash. Every other constant is a fragment meant to be appended to it. Examples are "UI_Icon_Ore" and "Enemies/Noobland/UI_Icon_Noobland_Melee". The header comment says a full path is `ICONS_PATH` plus a constant and that values must match asset names exactly. Yet the class offers nothing that does the joining or checks the match. `using UnityEngine;` is already imported, but nothing in the class uses it.

That leaves two weaknesses. First, every consumer repeats the concatenation and the sprite load, and probably handles a failed load on its own, if at all. Second, a mismatch between a constant and an asset has no symptom beyond a missing picture at runtime. The class already admits an "unavailable" placeholder exists in `UNAVAIABLE_PATH`, which resolves to UI/Statistics/temp_UI_Icon_Unavaiable. That placeholder is the natural thing to show when an icon cannot be found, but nothing wires it up.

The first addition is `FullPath(string iconPath)`. It returns `ICONS_PATH + iconPath`, so the joining rule lives in one place next to the root it depends on. For example, `FullPath(ORE_PATH)` gives "UI/Statistics/UI_Icon_Ore". `FullPath(NOOBLAND_RANGED_ENEMIES_PATH)` gives "UI/Statistics/Enemies/Noobland/UI_Icon_Noobland_Ranged", which matches the example already written in that constant's doc comment. Today a caller writes the same concatenation by hand and gets the same string, so nothing changes for code that keeps doing it.

The second addition is `LoadIcon(string iconPath)`. It calls `Resources.Load<Sprite>` on the full path and returns the sprite when found. Otherwise it loads and returns the sprite at `FullPath(UNAVAIABLE_PATH)`. I load `Sprite` because these are UI icons and screens most likely bind sprites to images; that is probably how the existing consumers load them, though it still has to be checked against them. If the placeholder asset is missing too, the result is null, and I say so in the doc comment rather than hide it. I deliberately do not add a warning message here. The point of the fallback is a usable picture, and discovering broken names is the job of the separate check.

For that check the class needs to know which constants are icons. Today the values are grouped only by comments: an items section, then one block each for Noobland, Trollmeria and Punsylvania. I turn those comment sections into real groups:
- `SHARED_ICONS` goes right after `CANNONS_CLEANED_PATH`. It holds the unavailable placeholder, the ore, powder and honey chains, the two shot counts and the cleaned-cannon icon.
- `NOOBLAND_ICONS` goes after `TURKEY_DODGE`.
- `TROLLMERIA_ICONS` goes after `KRAMPUS_ITEMS_DOWNGRADED`.
- `PUNSYLVANIA_ICONS` goes at the end, after the bear constants.

Each array sits directly under the constants it lists. Anyone adding an icon to a realm sees the list they must extend a few lines below. I put the placeholder in the shared group on purpose: the fallback only works if that name resolves as well.

I considered one big array of every constant. That is a single place to forget things, and it cannot check one realm alone, for example while working on that realm's art. I also considered reflecting over the class's const fields. That would sweep in `ICONS_PATH` itself, which is a folder, not an asset. It would also break the moment a non-icon constant is added, and it reads far less plainly than explicit lists in this file's style.

`ALL_ICON_GROUPS` is a jagged array of the four groups, shared first, declared after all of them. C# runs static field initialisers in textual order, so declaring it last matters. Declared earlier, it would capture null entries. The arrays are `static readonly` rather than `const`, since C# allows no const arrays. The existing `const` strings stay exactly as they are, with the same names and values, so nothing that references them changes.

`MissingIcons()` walks every group, and `MissingIcons(string[] group)` checks one group, such as `MissingIcons(TROLLMERIA_ICONS)`. Each returns a `List<string>` of full paths that `Resources.Load<Sprite>` cannot resolve, in group order. Returning full paths rather than fragments makes the output directly comparable to the asset tree. For example, if the Trollmeria loaded water balloon asset were named differently from "UI_Icon_LoadWaterBallon", the result would contain "UI/Statistics/UI_Icon_LoadWaterBallon". A caller could then rename the asset or the value. The header comment warns that changing a value moves the lookup, and the check now shows which side to fix. `List<T>` needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. I also extend the header comment to say the class can now build, load and check these paths.

Some edge cases:
- A null or empty `iconPath` makes `FullPath` return "UI/Statistics/". Loading that as a sprite probably yields null, so `LoadIcon` falls back to the placeholder rather than throwing.
- Paths with the Enemies/ prefix and those without go through the same code, since the prefix is simply part of the fragment.
- Calling `MissingIcons` loads every listed sprite through Resources. That is fine for an editor or test check but not something to run every frame. I keep it as an explicit method rather than running it in a static constructor.

A test should pin down three things. `FullPath(ORE_PATH)` equals "UI/Statistics/UI_Icon_Ore". In the real project, `MissingIcons()` returns an empty list. Every group is non-null inside `ALL_ICON_GROUPS`, which guards the declaration order. A further cheap test: the four groups together contain no duplicates, and their total matches the count of icon constants. That catches a constant added to the file but left out of its realm's list.

@@ -3,8 +3,10 @@
  * loaded and fired, and per-realm enemy and event icons. ICONS_PATH ends in a slash and no other
  * value starts with one, so a full path reads ICONS_PATH plus a constant, e.g.
  * UI/Statistics/UI_Icon_Ore. Values must match asset names exactly. Renaming a constant is
- * harmless, but changing its text moves the lookup.
+ * harmless, but changing its text moves the lookup. FullPath and LoadIcon build and load those
+ * paths, and MissingIcons lists every grouped icon whose asset does not resolve.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StatisticsConstants{
@@ -15,6 +17,26 @@
     /// UI/Statistics/temp_UI_Icon_Unavaiable.
     /// </summary>
     public const string UNAVAIABLE_PATH = "temp_UI_Icon_Unavaiable";
+
+    /// <summary>
+    /// Full resource path for one of the constants below, e.g. FullPath(ORE_PATH) gives
+    /// UI/Statistics/UI_Icon_Ore.
+    /// </summary>
+    public static string FullPath(string iconPath){
+        return ICONS_PATH + iconPath;
+    }
+
+    /// <summary>
+    /// Loads the sprite for one of the constants below. If that asset does not resolve, the
+    /// unavailable icon is returned instead; this is null only when that asset is missing too.
+    /// </summary>
+    public static Sprite LoadIcon(string iconPath){
+        Sprite icon = Resources.Load<Sprite>(FullPath(iconPath));
+        if (icon != null){
+            return icon;
+        }
+        return Resources.Load<Sprite>(FullPath(UNAVAIABLE_PATH));
+    }
 
     //ITEMS USED
     public const string ORE_PATH = "UI_Icon_Ore";
@@ -43,6 +65,17 @@
 
     public const string CANNONS_CLEANED_PATH = "UI_Icon_ClearCannon";
 
+    /// <summary>
+    /// Icons not tied to a realm, including the unavailable fallback.
+    /// </summary>
+    public static readonly string[] SHARED_ICONS = {
+        UNAVAIABLE_PATH,
+        ORE_PATH, MELTED_ORE_PATH, CANNONBALL_PATH, LOADED_CANNONBALL_PATH,
+        RAWPOWDER_PATH, BLACKPOWDER_PATH, LOADEDPOWDER_PATH,
+        HONEYCOMB_PATH, HONEYFLASK_PATH, LOADEDFLASK_PATH,
+        CANNONBALLS_SHOT_PATH, HONEYFLASKS_SHOT_PATH, CANNONS_CLEANED_PATH
+    };
+
 	// NOOBLAND
 	public const string NOOBLAND_MELEE_ENEMIES_PATH = "Enemies/Noobland/UI_Icon_Noobland_Melee";
 	/// <summary>
@@ -61,6 +94,12 @@
     public const string TURKEY_SPAWNED_ENEMIES = "UI_Turkey_Enemies_Spawned";
 	public const string TURKEY_STUNNED = "UI_Turkey_Stunned";
     public const string TURKEY_DODGE = "UI_Turkey_Dodge";
+
+    public static readonly string[] NOOBLAND_ICONS = {
+        NOOBLAND_MELEE_ENEMIES_PATH, NOOBLAND_RANGED_ENEMIES_PATH, NOOBLAND_MINIBOSSES_PATH,
+        NOOBLAND_SPECIAL_ENEMIES_PATH, NOOBLAND_SPECIAL_ENEMIES_BUFFED_PATH, NOOBLAND_SPECIAL_BUFF_PATH,
+        TURKEY_SPAWNED_ENEMIES, TURKEY_STUNNED, TURKEY_DODGE
+    };
 
     //TROLLMERIA
     public const string TROLLMERIA_MELEE_ENEMIES_PATH = "Enemies/Trollmeria/UI_Icon_Eskimo";
@@ -85,6 +124,15 @@
     public const string KRAMPUS_PLAYERS_SWAPPED = "UI_Krampus_Players_Swapped";
     public const string KRAMPUS_ITEMS_DOWNGRADED = "UI_Krampus_Items_Downgraded";
 
+    public static readonly string[] TROLLMERIA_ICONS = {
+        TROLLMERIA_MELEE_ENEMIES_PATH, TROLLMERIA_RANGED_ENEMIES_PATH,
+        TROLLMERIA_MINIBOSSES_PATH, TROLLMERIA_SPECIAL_ENEMIES_PATH,
+        WATERBALLOON_PATH, LOADEDWATERBALLOON_PATH, WATERBALLONS_SHOT_PATH,
+        TORCHES_PATH, BRAZIERSUNLIT_PATH, BRAZIERSUNLIT_WITCH_PATH,
+        KRAMPUS_CANNONS_ROTATED, KRAMPUS_BRAZIERS_EXTINGUISHED,
+        KRAMPUS_PLAYERS_SWAPPED, KRAMPUS_ITEMS_DOWNGRADED
+    };
+
     //PUNSYLVANIA
     public const string PUNSYLVANIA_MELEE_ENEMIES_PATH = "Enemies/Punsylvania/UI_Icon_Zombie";
     public const string PUNSYLVANIA_RANGED_ENEMIES_PATH = "Enemies/Punsylvania/UI_Icon_Skeleton";
@@ -104,4 +152,43 @@
     public const string BEAR_DAMAGE = "UI_Bear_Damage";
     public const string BEAR_ENEMIES_SPAWNED_HIT = "UI_Bear_Enemies_Spawned_Hit";
     public const string BEAR_ENEMIES_SPAWNED_ROAR = "UI_Bear_Enemies_Spawned_Roar";
+
+    public static readonly string[] PUNSYLVANIA_ICONS = {
+        PUNSYLVANIA_MELEE_ENEMIES_PATH, PUNSYLVANIA_RANGED_ENEMIES_PATH,
+        PUNSYLVANIA_MINIBOSSES_PATH, PUNSYLVANIA_SPECIAL_ENEMIES_PATH,
+        CHICKENS_SHOT_PATH, CHICKEN_PATH, LOADEDCHICKEN_PATH,
+        GRAVERYARDSPAWN, GRAVERYARDSPAWN_MS,
+        BEAR_DAMAGE, BEAR_ENEMIES_SPAWNED_HIT, BEAR_ENEMIES_SPAWNED_ROAR
+    };
+
+    /// <summary>
+    /// Every icon group, shared first. Declared after the groups so none of them is still null.
+    /// </summary>
+    public static readonly string[][] ALL_ICON_GROUPS = {
+        SHARED_ICONS, NOOBLAND_ICONS, TROLLMERIA_ICONS, PUNSYLVANIA_ICONS
+    };
+
+    /// <summary>
+    /// Full paths of the icons in every group whose sprite does not resolve, in group order.
+    /// </summary>
+    public static List<string> MissingIcons(){
+        List<string> missing = new List<string>();
+        foreach (string[] group in ALL_ICON_GROUPS){
+            missing.AddRange(MissingIcons(group));
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Full paths of the icons in one group whose sprite does not resolve, in group order.
+    /// </summary>
+    public static List<string> MissingIcons(string[] group){
+        List<string> missing = new List<string>();
+        foreach (string iconPath in group){
+            if (Resources.Load<Sprite>(FullPath(iconPath)) == null){
+                missing.Add(FullPath(iconPath));
+            }
+        }
+        return missing;
+    }
 }
